In the rules popup, a touch that involves a second finger can flip the page when nobody swiped sideways, because its distance is measured from positions left by an earlier gesture. Only a swipe that starts with one finger, with no further press on the swipe area, should flip pages.

Press stores startPos only when Input.touchCount is 1, and MyOnDragStart updates currentPos under the same condition. MyOnDragEnd has no such condition: it always subtracts startPos from currentPos. Whenever one of the two was skipped during the current gesture, the subtraction mixes it with a value from an earlier one, and the result can look like a horizontal swipe.

There are two ways into this. In the first, a swipe has ended with currentPos at (300,200), and a new single touch presses at (100,200). If a second finger lands elsewhere before the first drag event, currentPos is never refreshed, so valueX is 200 and valueY is 0, which passes the test for a move to the right. In the second, startPos is still (100,200) when a finger presses at (400,200) while another is held. Press ignores it, the other finger lifts, and the drag ends at (390,260). The code computes 290 by 60, although the finger really moved -10 by 60, which is mostly vertical.

Setting currentPos to startPos on a single-touch press fixes the first case, because valueX and valueY are then both 0. It cannot fix the second, where no valid start exists, so I also want Press to record whether the gesture began with exactly one touch, and MyOnDragEnd to return early when it did not. Copying the position of touches[0] on a multi-touch press would be shorter, but that entry may belong to the other finger, so the start would still be unreliable.

One consequence is deliberate: a second finger pressing the same area in the middle of a swipe cancels that swipe, since startPos no longer reliably matches the finger that finishes the drag. An ordinary one-finger swipe gives the same valueX and valueY as before, because each single-touch drag event still overwrites currentPos. Tests should pin down both examples above, the cancelled swipe, and a plain one-finger swipe in each direction. They probably need simulated touches, as the handlers read Input directly.

@@ -34,10 +34,14 @@
     /// </summary>
     private Vector3 startPos;
     /// <summary>
-    /// Overwritten on every drag event by MyOnDragStart, which is registered as onDrag, so at drag
-    /// end it holds the last touch position.
+    /// Starts at startPos on a single-touch press and is overwritten by MyOnDragStart, which is
+    /// registered as onDrag, on every drag event with exactly one touch.
     /// </summary>
     private Vector3 currentPos;
+    /// <summary>
+    /// True when the latest press on node was made with exactly one touch.
+    /// </summary>
+    private bool isSwiping;
     /// <summary>
     /// Persists between swipes and is reset to none only inside ChangePage.
     /// </summary>
@@ -134,9 +138,12 @@
 
     private void Press(GameObject obj)
     {
-        if (Input.touchCount == 1)
+        // A press while another finger is down has no reliable start, so it cancels the swipe.
+        isSwiping = Input.touchCount == 1;
+        if (isSwiping)
         {
             startPos = Input.touches[0].position;
+            currentPos = startPos;
         }
     }
 
@@ -146,6 +153,11 @@
     /// </summary>
     void MyOnDragEnd(GameObject go)
 	{		
+		if(!isSwiping)
+		{
+			return;
+		}
+
 		float valueX = currentPos.x - startPos.x;
 		float valueY = currentPos.y - startPos.y;
 		if(currentPos.x - startPos.x > 0 && Mathf.Abs(valueX) > Mathf.Abs(valueY))
